While the splash screen extracts question content, it takes the extractor's progress and completion callbacks and acts on them straight away. It updates the loading text and opens the main window on whatever thread the extractor happens to call from. If the extractor reports from a worker thread, the progress text or the main window is touched off the UI thread and the app fails at startup. If completion fires early, the main window can open before database initialisation has run. Progress and completion should always be handled safely on the UI thread, in order.

The splash constructor calls `extractFiles()` and then `DBCreator.getInstance().init()`. When content is not yet extracted, `extractFiles` makes `tbQuestionsLoading` visible and calls `zipper.startExtractingQuestionContent`. It passes `updateExtractionProgress` as the progress callback and an anonymous `delegate { gotoNextPage(); }` as the completion callback. Both run whatever they do the moment the extractor calls them. Neither one checks which thread it is on.

`updateExtractionProgress` writes `tbQuestionsLoading.Visibility` and `tbQuestionsLoading.Text`. `gotoNextPage` constructs a `MainWindow`, shows it and closes the splash. In WPF all three are only legal on the thread that owns the dispatcher. An extraction that reports percentages is almost certainly long-running. It probably works on a worker thread so the splash stays responsive, which still has to be checked against `Zipper`. If it does, the first progress report that touches the text block throws InvalidOperationException. The completion callback would either throw the same way or create the main window on a thread with no message loop.

Suppose the extractor reports (40, IMAGE) from a worker thread. The current lines reach `tbQuestionsLoading.Text = $"Processing content {progressPercent}%"` on that thread, and it throws. With the change, the call sees that `Dispatcher.CheckAccess()` is false and re-queues itself on the dispatcher. It runs again on the UI thread, where the text becomes "Processing content 40%". A call that already comes from the UI thread passes the check and behaves exactly as today, so the mode handling in the switch stays untouched.

There is a second, quieter problem with the completion callback. The constructor starts extraction before it initialises the database. If the extractor ever signals completion synchronously, or very quickly, `gotoNextPage` runs before `DBCreator.getInstance().init()`. A fast or already partly done extraction could probably do this. In the synchronous case it also runs inside the constructor. The main window would then be built against an uninitialised database. The splash would also close itself before the app's own startup code calls `Show()` on it, and showing a closed window fails.

I want completion to go through the dispatcher queue every time, even when the caller is already on the UI thread. So the completion delegate calls a small `onExtractionCompleted` method that always does `Dispatcher.BeginInvoke` with `gotoNextPage`. The constructor runs inside a dispatcher operation, so anything queued from it cannot run until the constructor, and the caller's `Show()` after it, have finished. That gives two guarantees. The main window is created on the UI thread. It also opens only after `DBCreator.getInstance().init()` has returned. This holds whatever thread the extractor uses and however fast it finishes.

For progress I make a different choice. A call that is already on the UI thread updates the text directly, and only foreign-thread calls are re-posted. Deferring an on-thread progress update would gain nothing. It touches only the text block, and running it immediately keeps the visible text as current as possible.

I use `BeginInvoke` rather than `Invoke` for both callbacks. `Invoke` from a worker would block the extractor on every progress tick until the UI thread got around to it. If the extractor ever called back while holding something the UI thread waits on, it could deadlock. The completion path must be asynchronous anyway for the constructor-ordering reason above. The cost of asynchronous posting is ordering, which is why both callbacks queue at the same priority. I keep that priority in one constant, `ExtractionCallbackPriority`, set to `DispatcherPriority.Normal`. Operations of equal priority run first-in first-out, so a report of 100% raised just before completion is applied before the splash is swapped for the main window.

The alternative that the code itself suggests is to leave the callbacks alone and wrap the body of `gotoNextPage` in a dispatcher call. That covers only one of the two callbacks. It also spreads the thread handling into a method the timer path uses too, and the timer path does not need it. `DispatcherTimer.Tick` is already raised on the UI thread, and after the constructor has returned. So I leave the timer branch exactly as it is. A note above `gotoNextPage` says that it must run on the UI thread and names how each path gets there. Another option is to marshal inside a lambda passed as the progress argument. I prefer to keep passing `updateExtractionProgress` as a method group, because then I make no assumption about the exact delegate type the extractor declares. The completion stays an anonymous `delegate { ... }` for the same reason, since that form binds to any parameter list.

There are some edge cases. A progress report queued after completion, which a well-behaved extractor should not produce, would run after the splash has closed. It would set the text of a closed window's text block, which is harmless. If the user closes the splash while extraction is still running, the queued `gotoNextPage` still opens the main window and calls `Close()` on an already closed window. That matches today's behaviour on the UI thread, and I do not change it here. The `NONE` mode still returns without touching anything, and only `QUESTION` still forces visibility.

Some comments have to follow the change. The file header says database initialisation is called right after extraction starts. That stays true, but the header now needs to explain why the main window still cannot open before it. The summary on `updateExtractionProgress` gains a sentence about re-queuing foreign-thread calls. Nothing public changes. The constructor signature, the `Show()` usage by the app and the private method names other code refers to all stay as they are.

A test should start extraction with a fake extractor that calls both callbacks from a background thread. It should check three things. No exception escapes. `tbQuestionsLoading.Text` ends as "Processing content 100%" after a final (100, CONTENT) report. The main window is created on the dispatcher thread. A second test should have the extractor call completion synchronously from within `startExtractingQuestionContent`. It should check that the main window opens only after database initialisation has been invoked, and that showing the splash does not fail.

@@ -2,7 +2,10 @@
  * Startup screen that makes sure question content is extracted before it opens the main window.
  * When extraction is needed, it shows progress text fed by the extractor's callback and moves on
  * once the extractor signals completion. Otherwise it waits one second on a dispatcher timer.
- * Database initialisation is called right after extraction is started.
+ * Database initialisation is called right after extraction is started. The extractor's
+ * callbacks are routed through this window's dispatcher, so the progress text is only touched on
+ * the UI thread and the main window opens only after the constructor, including database
+ * initialisation, has finished.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,10 @@
     /// Interaction logic for SplashScreen.xaml
     /// </summary>
     public partial class SplashScreen : Window {
+        // Progress and completion callbacks are queued at the same priority so the dispatcher
+        // runs them in the order the extractor raised them.
+        private const DispatcherPriority ExtractionCallbackPriority = DispatcherPriority.Normal;
+
         public SplashScreen() {
             this.InitializeComponent();
 
@@ -34,6 +41,8 @@
             DBCreator.getInstance().init();
         }
 
+        // Must run on the UI thread: it creates a window and closes this one. The extraction
+        // path reaches it through onExtractionCompleted, the timer path through a dispatcher tick.
         private void gotoNextPage() {
             MainWindow w = new MainWindow();
             w.Show();
@@ -48,8 +57,10 @@
 
                 tbQuestionsLoading.Visibility = Visibility.Visible;
 
+                // The extractor may call back from a worker thread, so neither callback touches
+                // the UI directly; both are routed through this window's dispatcher.
                 zipper.startExtractingQuestionContent(updateExtractionProgress, delegate {
-                    gotoNextPage();
+                    onExtractionCompleted();
                 }); 
 
             }
@@ -64,9 +75,16 @@
         /// <summary>
         /// mode is compared with MergeMode values cast to int. NONE leaves the text alone, and only
         /// QUESTION also makes the text visible. Example: 40 with IMAGE shows "Processing content
-        /// 40%".
+        /// 40%". Calls from any thread other than the UI thread are re-queued on the dispatcher
+        /// before anything is changed.
         /// </summary>
         private void updateExtractionProgress(int progressPercent, int mode) {
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(ExtractionCallbackPriority,
+                    new Action(() => updateExtractionProgress(progressPercent, mode)));
+                return;
+            }
+
             switch (mode) {
                 case (int)MergeMode.NONE:
                     break;
@@ -81,6 +99,16 @@
                     tbQuestionsLoading.Text = $"Processing content {progressPercent}%";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called by the extractor when it finishes, possibly from a worker thread or even
+        /// synchronously from inside the constructor. The main window is always opened through
+        /// the dispatcher queue, so it is created on the UI thread and only after the constructor,
+        /// including database initialisation, has returned and the splash has been shown.
+        /// </summary>
+        private void onExtractionCompleted() {
+            Dispatcher.BeginInvoke(ExtractionCallbackPriority, new Action(gotoNextPage));
         }
 
         private void animateTextBlock() {
